After a solve, the LP wrapper reports only the variable values, their names, the objective and the elapsed time. There is no way to see how the constraints came out: each row's value at the solution, its right-hand side, its type, or even its name. Callers cannot tell which constraints are binding or how much slack is left. Also, finding one variable means fetching both arrays and matching names by hand. Please let callers read the constraint rows by position and by name, and look up a single variable by name, after a successful Solve.

The class loads an LP-format model with read_LP, applies the BFP and presolve settings, solves, and turns the lp_solve return code into a SolveResult. Afterwards the caller can read results only through GetVarsName, GetVars, GetObjective and GetElapsed. Each one checks that _lp is not null and then reads the model. The variable side is covered, column by column. The row side is not covered at all. The model holds the constraints, and lp_solve computes their activities during solve, but nothing in the class passes them on.

That is a real gap for a solver wrapper. A user who solves a production plan wants to know which capacity constraints are tight and how far the loose ones are from their limits. Today the only way to get this is to re-evaluate every constraint expression by hand from the variable values. That means parsing the model text a second time, which defeats the point of the wrapper. The same code also keeps _lp private, so there is no way around the class.

Take a concrete model: "max: 3x + 2y; c1: x + y <= 4; c2: x + 3y <= 6;". Under the present lines, a successful Solve gives Optimal. GetVarsName gives ["x", "y"], GetVars gives [4, 0] and GetObjective gives 12. Whether c1 is binding (activity 4 against 4) or whether c2 has slack (activity 4 against 6) cannot be learned from these four methods.

I want row methods that mirror the column ones. GetConstraintsName returns the row names in row order. GetConstraints returns the row activities. GetConstraintsRhs returns the right-hand sides, and GetConstraintsType returns whether each row is a less-or-equal, greater-or-equal or equality row. With these, the caller in the example gets ["c1", "c2"], [4, 4], [4, 6] and [LE, LE]. Slack and binding status follow from a plain subtraction. Returning lpsolve_constr_types directly from the wrapper is in keeping with the class, which already exposes lpsolve_presolve through its Presolve property.

lp_solve numbers rows from 1, and row 0 is the objective. GetVarsName already handles the same off-by-one for columns by reading column i+1 into slot i. The new row loops follow that convention, so slot i of every row array refers to the same constraint. The activities come from get_constraints, filled into an array sized by Nrows. This is the same pattern GetVars uses with get_variables and Ncolumns, so the two sides behave alike. The right-hand sides and types have no array-filling call that I want to rely on, so they are read one row at a time with get_rh and get_constr_type, just as names are read with get_col_name.

Lookup by name is the other half of the request. Callers usually care about "c2" or "y", not about where lp_solve happened to put them. I add GetVar(string name) and GetConstraint(string name). Each finds the 1-based index by walking the current column or row names with an ordinal comparison, then indexes into the full array that GetVars or GetConstraints returns. In the example, GetVar("y") gives 0 and GetConstraint("c2") gives 4. I use ordinal comparison because LP-format names are probably case-sensitive, and a case-insensitive match could pick the wrong one of two names that differ only in case.

I could instead call lp_solve's own name-index lookup. I prefer the explicit loop over get_col_name and get_row_name. The file already relies on get_col_name, and the loop guarantees that the lookup agrees exactly with what GetVarsName and GetConstraintsName report. When no name matches, the helper returns 0, which is never a valid column or row number. The public method then throws an Exception that names the missing variable or constraint. Throwing rather than returning NaN or 0 matters, because 0 is a perfectly good variable value, and returning it would hide misspelled names. A null name simply matches nothing and ends in the same exception.

Every new public method starts with the same _lp null check as the existing ones. It uses the established message shape "Cannot call X() before Solve() called!" with its own method name. The existing getters keep their current messages untouched, even where they mention another method. This keeps the rule in the _lp comment true without change: after a failed load, every Get method throws.

Presolve deserves a note. The default Presolve includes PRESOLVE_ROWS and PRESOLVE_COLS, so lp_solve may remove rows or columns before solving. Nrows and Ncolumns then probably describe the reduced model. The row methods size their arrays from Nrows for the same reason the column methods size from Ncolumns: the data and the names come from the same reduced model and stay aligned. A caller who needs every original row would have to turn row presolve off. I do not change the Presolve default, since that would change results for existing callers.

Range constraints are a smaller edge case. lp_solve can store a second bound on a row, and get_rh reports only one side. For the plain <=, >= and = rows that most models use, the right-hand side and the type are enough to compute slack. I keep the new surface to these methods rather than adding range-specific accessors that nobody has asked for.

Nothing in Solve needs to change. The activities are already computed by the solve call, and the temp-file handling, the return-code mapping and the BFP and presolve setup stay exactly as they are. The new methods are additions on the public class, not on ISolve. Existing code that uses the interface or the class compiles and behaves as before, and no existing default, message or result changes.

Some comments need mending so they stay accurate. The file header currently says the Get methods read from _lp and mentions only loading and solving. It should also say that rows can be read by name, activity, right-hand side and type. The comments in GetVarsName and GetVars that explain the column order should mention that GetVar depends on the same numbering. That way a later change to one loop is less likely to break the others.

A test should solve the two-constraint example and check the following: GetConstraintsName is ["c1", "c2"], GetConstraints is [4, 4], GetConstraintsRhs is [4, 6], GetConstraintsType is [LE, LE], GetConstraint("c2") is 4 and GetVar("x") is 4. A second case should ask for a name that does not exist and expect an Exception from both lookups. A third should call each new method on a fresh instance before Solve and expect the not-solved Exception. It is also worth one model with a >= and an = row, so the type array is checked beyond LE.

The helpers that find a column or a row are private and live at the end of the class with the other row methods. The public surface grows only by the six methods callers must call by name. Nothing that exists today is renamed or removed.

@@ -4,7 +4,9 @@
  * through ModelSrcFile is used as is. Solve loads that file into _lp, applies the chosen
  * factorization library and presolve options, solves, maps the return code to SolveResult and
  * deletes the temp file it wrote. The Get methods read from _lp, so they work only after a Solve
- * whose load succeeded.
+ * whose load succeeded. Besides the variable values they report each constraint row: its name,
+ * its activity at the solution, its right-hand side and its type, all in the row order lp_solve
+ * numbers from 1, and both variables and constraints can be looked up by name.
  */
 using System;
 using System.IO;
@@ -246,7 +248,7 @@
             for (var i = 0; i < vars; i++)
             {
                 // lp_solve numbers columns from 1, so the name of column i+1 goes in slot i,
-                // matching the order GetVars fills.
+                // matching the order GetVars fills and the column numbers GetVar searches.
                 ret[i] = _lp.get_col_name(i + 1);
             }
             return ret;
@@ -259,9 +261,28 @@
                 throw new Exception("Cannot call GetVarsName() before Solved() called!");
             }
             var ret = new double[_lp.Ncolumns];
-            // Fills one value per column in column order, the same indices GetVarsName uses.
+            // Fills one value per column in column order, the same indices GetVarsName uses and
+            // GetVar picks from.
             _lp.get_variables(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Value of the variable with the given column name; throws when no column has that name.
+        /// </summary>
+        public double GetVar(string name)
+        {
+            if (_lp == null)
+            {
+                throw new Exception("Cannot call GetVar() before Solve() called!");
+            }
+            var col = FindColumn(name);
+            if (col < 1)
+            {
+                throw new Exception("No variable named '" + name + "' in the model!");
+            }
+            var vars = GetVars();
+            return vars[col - 1];
         }
         
         public double GetObjective()
@@ -273,6 +294,60 @@
             return _lp.objective;
         }
 
+        /// <summary>
+        /// Names of the constraint rows, in the same order GetConstraints, GetConstraintsRhs and
+        /// GetConstraintsType fill.
+        /// </summary>
+        public string[] GetConstraintsName()
+        {
+            if (_lp == null)
+            {
+                throw new Exception("Cannot call GetConstraintsName() before Solve() called!");
+            }
+            var rows = _lp.Nrows;
+            var ret = new string[rows];
+            for (var i = 0; i < rows; i++)
+            {
+                // Row 0 is the objective, so constraint row i+1 goes in slot i.
+                ret[i] = _lp.get_row_name(i + 1);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Activity of each constraint row at the solution, that is the value of its left-hand
+        /// side.
+        /// </summary>
+        public double[] GetConstraints()
+        {
+            if (_lp == null)
+            {
+                throw new Exception("Cannot call GetConstraints() before Solve() called!");
+            }
+            var ret = new double[_lp.Nrows];
+            // Fills one value per row in row order, the same indices GetConstraintsName uses.
+            _lp.get_constraints(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Activity of the constraint row with the given name; throws when no row has that name.
+        /// </summary>
+        public double GetConstraint(string name)
+        {
+            if (_lp == null)
+            {
+                throw new Exception("Cannot call GetConstraint() before Solve() called!");
+            }
+            var row = FindRow(name);
+            if (row < 1)
+            {
+                throw new Exception("No constraint named '" + name + "' in the model!");
+            }
+            var constraints = GetConstraints();
+            return constraints[row - 1];
+        }
+
         public double GetElapsed()
         {
             if (_lp == null)
@@ -282,5 +357,76 @@
             // Time reported by lp_solve for the model loaded by the latest Solve.
             return _lp.time_elapsed();
         }
+
+        /// <summary>
+        /// Right-hand side of each constraint row, in the order GetConstraintsName fills.
+        /// </summary>
+        public double[] GetConstraintsRhs()
+        {
+            if (_lp == null)
+            {
+                throw new Exception("Cannot call GetConstraintsRhs() before Solve() called!");
+            }
+            var rows = _lp.Nrows;
+            var ret = new double[rows];
+            for (var i = 0; i < rows; i++)
+            {
+                ret[i] = _lp.get_rh(i + 1);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Relation of each constraint row (less or equal, greater or equal, equal), in the order
+        /// GetConstraintsName fills.
+        /// </summary>
+        public lpsolve_constr_types[] GetConstraintsType()
+        {
+            if (_lp == null)
+            {
+                throw new Exception("Cannot call GetConstraintsType() before Solve() called!");
+            }
+            var rows = _lp.Nrows;
+            var ret = new lpsolve_constr_types[rows];
+            for (var i = 0; i < rows; i++)
+            {
+                ret[i] = _lp.get_constr_type(i + 1);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// lp_solve column number (from 1) whose name equals the given one exactly, or 0 when
+        /// there is none.
+        /// </summary>
+        private int FindColumn(string name)
+        {
+            var cols = _lp.Ncolumns;
+            for (var j = 1; j <= cols; j++)
+            {
+                if (string.Equals(_lp.get_col_name(j), name, StringComparison.Ordinal))
+                {
+                    return j;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// lp_solve row number (from 1) whose name equals the given one exactly, or 0 when there
+        /// is none; row 0, the objective, is never matched.
+        /// </summary>
+        private int FindRow(string name)
+        {
+            var rows = _lp.Nrows;
+            for (var i = 1; i <= rows; i++)
+            {
+                if (string.Equals(_lp.get_row_name(i), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
